The debt tests leave both sides of the repay boundary half-covered. The "covered exactly" case only checks that the repay button is enabled; it never repays, so nobody checks that mortgaging at the limit clears the debt to zero. Nothing covers a debt one dollar beyond what mortgaging can raise. Nothing checks that a player without debt starts the turn normally. The bankruptcy and turn-skipping tests do not confirm who is bankrupt or whether the game goes on. These cases need tests so that repay, bankruptcy and turn order behave correctly around the limit.

The debt tests follow one path from start to end, the rent on tile 3 that leaves the first player at 250 - 450. The other cases are stubs. ADebtThatTheMortgagesCoverExactlyCanBeRepaid pushes the player's money down by all their cash plus tile 39's mortgage value. It ends two turns and then asserts only that mRepayDebt is interactable. It never taps RepayDebt, never mortgages, and never calls NoErrors. The repay button could be enabled while the repayment itself ends one dollar off at the boundary, and this test would still pass.

The other side of that boundary has no test at all. If the check that enables mRepayDebt used the wrong comparison, a debt one dollar larger than the mortgages can raise might still look repayable. In BankruptcyReturnsThePropertiesAndTheLastPlayerWins the debts are far from any boundary: 1000 against tile 1 alone. So the off-by-one direction is never tested. A new test, ADebtOneDollarBeyondTheMortgagesCannotBeRepaid, takes cash + mortgage value + 1 from a player who owns only tile 39. It expects the window to open with repay disabled and the debt text to read "$" followed by the mortgage value plus one. Declaring bankruptcy should then return tile 39 to Rules.Owner.Banker and empty mOwnedCards. With two players, that bankruptcy should end the game with the won screen and IsPostGame. I end that test with Wait(3f) before NoErrors, as the existing win test does, because the end-game screen probably animates or schedules work.

For the exact case I keep the existing interactable assertion and finish the flow. First I check that the window is open and that mDebt shows "$" plus the mortgage value. The first test already shows how the debt is displayed: money of -200 appears as "$200". So money of minus the mortgage value should appear as the mortgage value with a dollar sign. Next I tap RepayDebt and check that the window closes. Then I enter mortgage mode and tap tile 39. Money should end at exactly 0, mIsInDebt should be false and the roll button enabled again.

As an example, say tile 39's mortgage value is m and the player starts the turn with cash c. In the exact test, DeductMoney takes c + m, so money becomes -m. The mortgage then raises m, and money ends at 0. In the new over-the-limit test, DeductMoney takes c + m + 1, so money becomes -(m + 1). The most the player could raise is m, which leaves them at -1. Repaying cannot succeed, so the button must be off and bankruptcy is the only way out.

I also want to test a turn that starts with no debt. Every existing test that ends two turns in a single Run does so with the player in debt, and then asserts on the repay window or its button. If the window opened whenever a player owned something mortgageable, or opened every turn, nothing would notice. APlayerWithoutDebtIsNotOfferedTheRepayWindow gives the first player tile 39 and leaves their cash alone. After the turn comes back to them, it asserts that mIsInDebt is false, the window is inactive and the roll button is enabled.

In the first test I add one assertion. After RepayDebt closes the window and disables the roll button, the player should still be in debt with their money unchanged at 250 - 450 until they actually mortgage. Today the test moves straight from "window closed" to "mortgage tile 39". A RepayDebt that quietly cleared the debt without raising any money would not leave the final assertions true, because the mortgage would then push money to a positive amount. Hmm, in that case the Assert.Equal(0) would fail. Still, checking the state in between shows where the error is instead of leaving only a confusing end value.

The bankruptcy test checks P(0)'s state after the first declaration, but nothing about whether the game is still running. Three players started, so two remain, and the game must not be in post-game yet. I add Assert.False(Game.IsPostGame()) at that point. After the second declaration the test checks the win screen and the standings, but not that player 1 is actually marked bankrupt or that player 2 is not. The standings order does imply it, but only through the labels. I assert mIsBankrupt on both, and that player 1's game-over reason text reads "Bankrupt", as player 0's already does.

TurnsSkipABankruptPlayer infers the bankruptcy from the turn order alone. I add Assert.True(P(1).mIsBankrupt) and Assert.False(Game.IsPostGame()) right after the declaration. Then the 0, 2, 0, 2 order is tested against a known state, not a guessed one. At the end I check that the bankruptcy window is closed on player 2's turn, since player 2 owes nothing. I also add NoErrors, which that test currently skips.

I chose to extend the existing tests and add small new ones rather than parametrising the boundary with a Theory over offsets. The offset changes the whole second half of the flow. At the limit it is repay, mortgage and zero. One dollar past it, it is bankruptcy and the win screen. One Theory method would need branches, which hide what each case promises. Two readable Facts match the style of this class.

Some edge cases I am careful with. The debt text uses plain concatenation, "$" + value. That matches the "$200" format the first test already relies on. The mortgage values involved are in the hundreds, so thousands separators do not come up. The over-the-limit test uses GetActiveID to confirm that the window belongs to player 0 before bankruptcy is declared. After bankruptcy I do not assert the active ID, because the game is over. The no-debt test still gives the player a property, so that owning something mortgageable alone cannot be what opens the window.

All the calls I use already appear in this class in the same form: Own, DeductMoney, Run with the GameManager tap commands, TileAt(...).mCard.mProperty.mMortgageValue, the window and button fields, IsPostGame, mPlayerObject[...].mGameOverReasonText and Wait. No new imports are needed, and no existing assertion is loosened or removed. Every change either adds a check or adds a case.

@@ -35,6 +35,10 @@
             Run("tap GameManager GameManager.RepayDebt");
             Assert.False(Game.mBoard.mBoardUI.mBankruptcyOrRepayWindow.activeSelf);
             Assert.False(UI.mRollButton.enabled);
+            // Closing the window only starts the repayment, so the debt stands until a mortgage
+            // actually raises the money.
+            Assert.True(P(0).mIsInDebt);
+            Assert.Equal(250 - 450, P(0).mMoney);
 
             // Mortgaging tile 39 must raise at least the 200 owed for the money to end at exactly
             // 0.
@@ -57,7 +61,44 @@
             // mortgage raises, and repaying must still be allowed at that boundary.
             Game.DeductMoney(0, P(0).mMoney + TileAt(39).mCard.mProperty.mMortgageValue);
             Run("tap GameManager GameManager.EndTurn", "tap GameManager GameManager.EndTurn");
+            Assert.True(Game.mBoard.mBoardUI.mBankruptcyOrRepayWindow.activeSelf);
             Assert.True(Game.mCardManager.mOptions.mRepayDebt.GetComponent<Button>().interactable);
+            Assert.Equal("$" + TileAt(39).mCard.mProperty.mMortgageValue, Game.mBankruptcy.mDebt.text);
+
+            // Going through with the repayment must clear the debt exactly, leaving no dollar over
+            // or short.
+            Run("tap GameManager GameManager.RepayDebt");
+            Assert.False(Game.mBoard.mBoardUI.mBankruptcyOrRepayWindow.activeSelf);
+            Run("tap GameManager GameManager.MortgageMode", "tap 39 Tile.OnClick");
+            Assert.Equal(0, P(0).mMoney);
+            Assert.False(P(0).mIsInDebt);
+            Assert.True(UI.mRollButton.enabled);
+            NoErrors();
+        }
+
+        [Fact]
+        public void ADebtOneDollarBeyondTheMortgagesCannotBeRepaid()
+        {
+            StartLocalGame(2);
+            Own(0, 39);
+            // One dollar more than the cash plus tile 39's mortgage value, so even mortgaging
+            // everything leaves the player short and only bankruptcy is offered.
+            Game.DeductMoney(0, P(0).mMoney + TileAt(39).mCard.mProperty.mMortgageValue + 1);
+            Run("tap GameManager GameManager.EndTurn", "tap GameManager GameManager.EndTurn");
+            Assert.Equal(0, Game.GetActiveID());
+            Assert.True(Game.mBoard.mBoardUI.mBankruptcyOrRepayWindow.activeSelf);
+            Assert.False(Game.mCardManager.mOptions.mRepayDebt.GetComponent<Button>().interactable);
+            Assert.Equal("$" + (TileAt(39).mCard.mProperty.mMortgageValue + 1), Game.mBankruptcy.mDebt.text);
+
+            Run("tap GameManager GameManager.DeclareBankruptcy");
+            Assert.True(P(0).mIsBankrupt);
+            Assert.Equal(Rules.Owner.Banker, TileAt(39).mTileOwner);
+            Assert.Empty(P(0).mOwnedCards);
+            // With only two players, one bankruptcy ends the game.
+            Assert.True(UI.mWonGameScreen.activeSelf);
+            Assert.True(Game.IsPostGame());
+            Wait(3f);
+            NoErrors();
         }
 
         [Fact]
@@ -80,10 +121,15 @@
             Assert.Empty(P(0).mOwnedCards);
             Assert.Equal(1, Game.GetActiveID());
             Assert.Equal("Bankrupt", UI.mPlayerObject[0].mGameOverReasonText.text);
+            // Two players remain, so the game goes on.
+            Assert.False(Game.IsPostGame());
 
             // The second player's debt of 1100 also forces bankruptcy. The standings rank the last
             // one standing first and the earliest bankrupt last.
             Run("tap GameManager GameManager.DeclareBankruptcy");
+            Assert.True(P(1).mIsBankrupt);
+            Assert.False(P(2).mIsBankrupt);
+            Assert.Equal("Bankrupt", UI.mPlayerObject[1].mGameOverReasonText.text);
             Assert.True(UI.mWonGameScreen.activeSelf);
             Assert.True(Game.IsPostGame());
             string[] standings = UI.mWinEndGameParent.Cast<UnityEngine.Transform>()
@@ -101,12 +147,32 @@
             Game.DeductMoney(1, 1100);
             Run("tap GameManager GameManager.EndTurn");
             Run("tap GameManager GameManager.DeclareBankruptcy");
+            Assert.True(P(1).mIsBankrupt);
+            Assert.False(Game.IsPostGame());
             // The second player is bankrupt, so the order runs 0, 2, 0, 2 from here on.
             Assert.Equal(2, Game.GetActiveID());
             Run("tap GameManager GameManager.EndTurn");
             Assert.Equal(0, Game.GetActiveID());
             Run("tap GameManager GameManager.EndTurn");
             Assert.Equal(2, Game.GetActiveID());
+            // The third player owes nothing, so their turn opens without the debt window.
+            Assert.False(Game.mBoard.mBoardUI.mBankruptcyOrRepayWindow.activeSelf);
+            NoErrors();
+        }
+
+        [Fact]
+        public void APlayerWithoutDebtIsNotOfferedTheRepayWindow()
+        {
+            StartLocalGame(2);
+            Own(0, 39);
+            Run("tap GameManager GameManager.EndTurn", "tap GameManager GameManager.EndTurn");
+            // Back on the first player's turn with their cash untouched, nothing is owed, so owning
+            // something to mortgage must not open the window and the turn starts normally.
+            Assert.Equal(0, Game.GetActiveID());
+            Assert.False(P(0).mIsInDebt);
+            Assert.False(Game.mBoard.mBoardUI.mBankruptcyOrRepayWindow.activeSelf);
+            Assert.True(UI.mRollButton.enabled);
+            NoErrors();
         }
     }
 }
